The tournament tabs can show the leaderboard, but nothing tells a player what it takes to climb. Once the top is loaded, a tab should be able to read which leaderboard place the player is chasing next and how many battle points they are short of it. This should also work for players ranked outside the leaderboard, and for the leader, who has nobody ahead.

Today the view model finishes loading by ordering the entries by PlaceInTop, storing them in TopData, setting TopIsReady and raising the change notification. All a tab gets is a flag and an array. A tab that wants to say how far the player is from the next place has to find the player's entry, work out who stands above it and subtract the points. DLFRewardsVM, DLFTopUsersVM, DLFTournamentVM and EnemiesTabVM all derive from this class, so the answer belongs here, once, and not in each tab.

I want two read-only values beside TopData: the place being chased and the points missing to it. The points alone are not enough. A player at rank 25 with a leaderboard of ten is not chasing place 24, because no points are known for that place; the nearest known target is place 10, and a label has to be able to say so. I could derive both from TopData after sorting, but the player's own entry is in that array too, and its place comes from a different source than the others. Working from the leaders is simpler: take the first Rank - 1 of them and pick the last one that is not the player. This relies on the leaders being in place order, which is probably what the existing place numbering already assumes.

Take ten leaders, with third place on 1000 points and the player at rank 4 with 900. The present lines give a sorted array and a true flag, with no gap anywhere. With the new values the place ahead is 3 and the shortfall is 100. For rank 25 with 200 points and tenth place on 640, taking 24 of ten entries simply yields all ten, so the result is place 10 and 440 points.

The edges need some care. At rank 1 the take is empty, and a rank of 0 gives a negative count, which Take also treats as empty; both values are then 0. The player's rank and points come from the tournament model while the other scores come from the leaderboard, so the two can disagree for a while. The player may still sit in an old position above their current rank, hence skipping their own id, and their points may already exceed the target's, hence a floor of 0. A shortfall of 0 with a non-zero place therefore means level or better, while a place of 0 means nobody is ahead. The shortfall is what it takes to draw level; I make no claim about how ties are ordered.

Both values have to be assigned before TopIsReady is set, so a listener reacting to that notification reads finished data, and they must be reset on every load so an earlier target does not linger after the player takes the lead. Tests should pin ranks 1, 4 and 25 against ten leaders, a player whose points already exceed the target, a stale own entry above the current rank, and a second load after reaching first place. TopData and its order stay as they are.

@@ -14,6 +14,14 @@
     {
         internal bool TopIsReady { get; private set; }
         internal DLFUsersTopSelectionListElementMediator.Data[] TopData { get; private set; }
+
+        // The nearest leaderboard place above the player, or 0 when nobody is ahead.
+        // Like TopData, it is valid once TopIsReady is set.
+        internal int PlaceAhead { get; private set; }
+
+        // Battle points the player needs to draw level with PlaceAhead. It is 0 when nobody is
+        // ahead or when the player already has at least as many points.
+        internal int PointsToPlaceAhead { get; private set; }
 
         public DLFTournamentTabBaseViewModel(IServiceContainer container, IViewModelFactory factory)
             : base(container, factory)
@@ -81,6 +89,23 @@
                 })
                 .OrderBy(d => d.PlaceInTop)
                 .ToArray();
+
+            // Example: with 10 leaders, a Rank of 4 aims at place 3 and a Rank of 25 at place 10.
+            // The player's own entry is skipped, as the leaderboard can lag behind Rank.
+            var ownId = Use<IConfig>().UserId;
+            var ahead = leaders.Take(Rank - 1).LastOrDefault(tu => tu.social_id != ownId);
+            if (ahead != null)
+            {
+                int gap = ahead.battle_points - Use<IDataCenter>().PlayerModel.Tournament.Model.BattlePoints;
+                PlaceAhead = top.IndexOf(ahead.social_id) + 1;
+                PointsToPlaceAhead = gap > 0 ? gap : 0;
+            }
+            else
+            {
+                PlaceAhead = 0;
+                PointsToPlaceAhead = 0;
+            }
+
             TopIsReady = true;
             PropertyChanged(() => TopIsReady);
         }
